BuildRefinedSweptSurface thins straight runs out of its path but does not allow for the consequences. A path that is straight from end to end shrinks to two points, and the sweep then fails instead of producing a plain straight solid. On longer paths, the edge indices passed in parts still count the original points, so after thinning they flag the wrong section or run out of range. Straight paths should sweep normally, and each listed index should keep marking the path point the caller meant. Indices for points that were thinned away should simply have no effect.

BuildRefinedSweptSurface starts by calling sdMath.RemoveStraightRedundantPts on the caller's path, in place. Everything after that works on the reduced list, which is right for the section count. Two later steps, however, still rely on things that thinning can break: the end section's test plane assumes the path has a bend, and the flagging loop assumes parts was written against the path as it now stands.

The first failure is easy to see. The end test plane is built from path[path.Count - 3], path[path.Count - 2] and path[path.Count - 1]. The summary admits that at least three points must remain, but a caller cannot easily tell how many will survive a reduction that happens inside the method. Take (0,0,0), (4,0,0), (9,0,0). The middle point is redundant, so the thinned path should hold two points, path.Count - 3 is -1, and the indexer throws. The caller passed three perfectly good points and gets an exception for describing a straight bar.

The second failure is quieter. The loop after BuildRevolvedTopology sets Flagged on Edges[parts[i]], and parts is never adjusted. With (0,0,0), (5,0,0), (10,0,0), (10,8,0), the second point goes and the bend moves from index 2 to index 1. A parts list holding 2 now flags the section at (10,8,0) rather than the bend. A list holding 3 most likely throws, since each edge set probably has one edge per path point and only three points are left.

For the end section I want a condition on the path that is left, so I introduce hasBend, true when path.Count is above 2. The plane is built only then, and the twist loop runs only then. With no bend the cross product has no meaningful direction, so there is no plane to test against. The end section is placed from the last segment's direction, and on a two-point path that is also the only segment, so the end section should already agree with the start one. That relies on sdMath.GetMatrixDxf giving the same orientation for a direction whatever its length, which probably holds but deserves a check in a test.

I considered putting the thinned middle point back for straight paths, or making one up. That would satisfy path.Count - 3, but the three points would still be collinear, so the cross product would be zero and the inner section could not be oriented at all. Refusing two-point paths with a clearer error is no better, because a straight sweep is a legitimate result. Skipping a test that has nothing to test is the smaller and more honest answer.

For the flags I keep a copy of the path before thinning and translate the indices by walking both lists together. Each original point that coincides with the next surviving point takes that point's index, and any other point is marked as dropped unless it repeats the last surviving one. The comparison is an exact zero distance, because thinning should remove points rather than move them. If it did adjust coordinates, the affected indices would be lost, so that is worth confirming in sdMath. For the four-point example the translation is 0, dropped, 1, 2, so a parts value of 2 becomes 1 and lands on the bend, and 3 becomes 2 and lands on the final section.

An index whose point was dropped is left out rather than moved to a neighbour. No section exists at that position any more, and flagging the nearest bend instead would mark something the caller never asked for. A point that repeats the last surviving one is treated differently: if two consecutive points share a position and one is removed, both original indices lead to the one that stays, so a flag on the second copy is not lost.

The alternative of asking the caller to thin first and count afterwards would push knowledge of this method's internals outward. PointListSolid passes its path and its segments straight to this method, and I take it that those segments count the points of the path it hands over, which still has to be checked there. If it already thins beforehand, nothing changes for it: when the two lists have the same length, the translation hands back the very list it was given.

The caller's parts list is never written to, since a translated list is built separately. The path is still reduced in place, as before, because something may read it afterwards. An index beyond the original path on a thinned sweep still fails on a list lookup rather than being silently ignored, which suits a caller mistake. The summary and the comment above the rails both need to say what now holds.

A test should sweep a triangle along the three collinear points and expect a finished solid with no exception, with an empty parts list and again with 1 in it. A second should use the four-point path with parts holding 2 and check that the flagged section edges sit at (10,0,0). A third should pass a path with no redundant points, to pin down that its indices go through untouched.

@@ -308,18 +308,58 @@
         #endregion Correction
 
         /// <summary>
+        /// Translates indices into fullPath to indices into reducedPath, which holds the points of
+        /// fullPath that survived thinning, in the same order. An index whose point was dropped is
+        /// left out, and a repeat of the last surviving point shares that point's index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> MapPartsToReducedPath(Point3DList fullPath, Point3DList reducedPath, List<int> parts)
+        {
+            if (reducedPath.Count == fullPath.Count)
+                return parts;
+
+            int i;
+            int kept = 0;
+            List<int> newIndex = new List<int>();
+
+            for (i = 0; i < fullPath.Count; i++)
+            {
+                if (kept < reducedPath.Count && fullPath[i].Distance(reducedPath[kept]) == 0.0)
+                    newIndex.Add(kept++);
+                else if (kept > 0 && fullPath[i].Distance(reducedPath[kept - 1]) == 0.0)
+                    newIndex.Add(kept - 1);
+                else
+                    newIndex.Add(-1);
+            }
+
+            List<int> mapped = new List<int>();
+
+            for (i = 0; i < parts.Count; i++)
+            {
+                int target = newIndex[parts[i]];
+                if (target >= 0)
+                    mapped.Add(target);
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
         /// This variant orients each section in the plane of its path corner rather than by a turn
         /// about Z alone. Profile corners are used as given: localCs does not transform them, and
         /// it is overwritten as a working matrix at each inner point. The path list is reduced in
-        /// place first, and at least three points must remain, because path[path.Count - 3] is
-        /// read.
+        /// place first, and at least two points must remain. The indices in parts count the points
+        /// of the path as it is passed in, and those of thinned points have no effect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BuildRefinedSweptSurface(Point2DList corner, sdMatrix localCs, Point3DList path, List<int> parts)
         {
             // Straight runs are thinned before totalSegs is read, so the section count matches the
             // reduced path.
+            Point3DList fullPath = new Point3DList(path);
             sdMath.RemoveStraightRedundantPts(path);
+            // parts still counts the points of the full path, so it is translated to match.
+            List<int> keptParts = MapPartsToReducedPath(fullPath, path, parts);
 
             int j, i;
 
@@ -487,14 +527,19 @@
 
             cornerBotPt = sdMath.Normal(new Point3D[] { pts1[0], pts1[1], pts1[2] });
 
-            // The end cap has its own test plane, built from the last corner of the path.
-            ln11 = path[path.Count - 3] - path[path.Count - 2];
-            ln12 = path[path.Count - 1] - path[path.Count - 2];
-            tempPt2 = new Point3D();
-            tempPt2.crossProd(ln12, ln11);
-            plane1.Set(path[path.Count - 1], path[path.Count - 2], path[path.Count - 2] + tempPt2);
-
-            for (int attempt = 0; attempt < 4; attempt++)
+            // The end cap has its own test plane, built from the last corner of the path. A path
+            // of two points has no corner, so its end section stays as placed.
+            bool hasBend = path.Count > 2;
+            if (hasBend)
+            {
+                ln11 = path[path.Count - 3] - path[path.Count - 2];
+                ln12 = path[path.Count - 1] - path[path.Count - 2];
+                tempPt2 = new Point3D();
+                tempPt2.crossProd(ln12, ln11);
+                plane1.Set(path[path.Count - 1], path[path.Count - 2], path[path.Count - 2] + tempPt2);
+            }
+
+            for (int attempt = 0; hasBend && attempt < 4; attempt++)
             {
                 bool crossed = false;
 
@@ -523,7 +568,7 @@
             obj.AddRange(pts1);
 
             // Rails, edge flags, caps and display faces are built in the same way as in
-            // BuildSweptSurface.
+            // BuildSweptSurface, except that the edge flags use the translated indices.
             for (i = 0; i < pts; i++)
             {
                 for (int r = 0; r < totalSegs; r++)
@@ -541,9 +586,9 @@
             BuildRevolvedTopology(pts, vertexSeg, ptrSeg, false);
             for (j = pts - 1; j >= 0; j--)
             {
-                for (i = 0; i < parts.Count; i++)
-                {
-                    ptrSeg[j * 2 + 1 % pts].Edges[parts[i]].Flagged = true;
+                for (i = 0; i < keptParts.Count; i++)
+                {
+                    ptrSeg[j * 2 + 1 % pts].Edges[keptParts[i]].Flagged = true;
                 }
             }
             List<sd3dFace> newFaces = new List<sd3dFace>();
